A hero card in the lineup has no way to close its own menu. Clicking the icon of the card whose menu is already open just shows the menu again and posts the guide message again. The only way to dismiss it is to click a different card.

I want an opt-in setting, which can be set per card in the inspector, so that a repeated click on the open card closes its menu. With the setting off, cards must behave exactly as they do now.

Every card on the shared Msger receives each "HeroIconClickEvent". In HeroIconClickEvent, a card compares the payload with its own GameObject. On a match it posts the guide message ("lineupclick" to "Guide"/"UIGuide"/"UICheck") and sets Viewer.BtnMenu.active to true. Otherwise it sets it to false. The matching branch ignores whether the menu is already showing, so a second click on the same card is a no-op for the menu and only repeats the guide message. Nothing lets the player close the open card's menu without selecting another card.

I am adding a public bool, collapseMenuOnReclick, next to the other fields. Unity serializes it, so it can be switched per card in the inspector. It defaults to false, which keeps today's behaviour for every existing lineup, and C_HeroIconItem, which only assigns Viewer and Msger and calls SetHeroIconInfo, needs no change. In the matching branch, if the option is on and Viewer.BtnMenu.active is already true, the card hides the menu and returns before posting the guide message. A closing click is not a selection, so the guide should not hear about it.

Another approach would be to keep a private "selected" flag next to isEquip. I prefer to read the menu's own active state. The non-matching branch hides menus without touching any flag, so a separate flag could drift from what is actually on screen. BtnMenu.active is the one source of truth that both branches already write. I am also not changing on_click. Equipped heroes still post nothing on an icon click, so the new path cannot be reached for them, and that comment stays true.

Edge cases: other cards still always hide their menus on any click, whether the option is on or off. A card whose menu was hidden because another card was clicked reopens on its next click and posts the guide again, because its menu is inactive at that point. The header comment says the clicked card always shows its menu, so I am amending it to mention the option.

Example with the option off, clicking card A three times in a row: after each click A's menu is open, and the guide message is posted three times. With the option on, the first click opens A's menu and posts the guide message. The second click finds BtnMenu active, closes it and posts nothing. The third click opens the menu and posts the guide message again. In both cases, clicking card B hides A's menu and opens B's.

A test should pin down the following. With the option off, two posts of A's GameObject leave A's menu active and produce two guide messages. With it on, the second post leaves the menu inactive and produces exactly one guide message. A post of B's GameObject always deactivates A's menu.

@@ -3,7 +3,8 @@
  * and stores heroId and the equip flag. Start calls AddEvent, which wires the buttons and
  * subscribes to "HeroIconClickEvent" on the shared Msger. Every card on that Msger receives each
  * icon click. The clicked card shows its menu and posts a guide message, and the others hide
- * theirs.
+ * theirs. With collapseMenuOnReclick set, clicking a card whose menu is already open closes
+ * that menu instead and posts nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,10 @@
 	public string heroId;
 
 	private bool isEquip;
+
+	// When true, clicking the icon of the card whose menu is already open closes that menu.
+	// When false (the default), a repeated click keeps the menu open.
+	public bool collapseMenuOnReclick;
 
 	public M_HeroIconItem()
 	{
@@ -165,6 +170,13 @@
 		// across all cards sharing Msger.
 		if (RuntimeServices.EqualityOperator(e.data, ((Component)this).gameObject))
 		{
+			// A repeated click on the open card is a deselection, so the menu closes and no guide
+			// message is posted.
+			if (collapseMenuOnReclick && Viewer.BtnMenu.active)
+			{
+				Viewer.BtnMenu.active = false;
+				return;
+			}
 			sendMessage("lineupclick", "Guide", "UIGuide", "UICheck");
 			Viewer.BtnMenu.active = true;
 		}
